Every receive buffer claims a full 1 MiB array the moment it is created and holds it for as long as it lives, even when the connection only ever carries small messages or sits idle. On memory-tight clients that is a large, permanent cost for nothing. Memory held by the receive buffer should follow the traffic: modest at the start, larger when a big message is being collected, and given back once that message has been read or the buffer is cleared. The 1 MiB limit, the "recv buffer is full" error and the messages returned must stay as they are.

The cost sits in one field initialiser. SocketDataBuffer declares buffer as new byte[BUF_LEN], and BUF_LEN is 1024 * 1024, so constructing a RecvBuffer allocates 1,048,576 bytes before any data arrives. Nothing ever replaces that array: Clear only sets dataLength to zero, and the two read methods only move bytes around inside it. SocketConnection creates its RecvBuffer in a field initialiser, so each connection object pays the full amount even if it never connects.

BUF_LEN is doing two jobs, and that is the root of it. It is the limit that Write enforces, and it is also the allocated size. The first job is a contract: a write that would take the total past it throws "recv buffer is full". The second is only a convenience. I want to separate them, keeping BUF_LEN as the limit and letting buffer.Length say how much is really allocated.

The buffer therefore starts at 16 KiB and grows when a write needs more. Growth takes the larger of what is needed and twice the present length, capped at BUF_LEN. Doubling keeps the number of copies small while a big message trickles in, and taking the needed size covers a single write that is larger than double. The growth call comes after the existing limit check, so the needed size never exceeds BUF_LEN, and a rejected write still throws before anything has been touched.

Take a 300,000-byte message arriving in pieces of 8,192 bytes. Today the array is 1,048,576 bytes before, during and after. With the new lines the length goes 16,384, 32,768, 65,536, 131,072, 262,144 and finally 524,288. When the message is consumed with nothing left over, dataLength becomes 0 and the array returns to 16,384 bytes. A connection that only sees messages of a few hundred bytes probably never leaves the starting size.

Growing alone would be half an answer, because one large message would leave the big array in place for good. Giving memory back needs some care, though. If I shrank after every read, a stream of 48 KiB messages would allocate and discard arrays all the time. So there is a second threshold, 64 KiB, up to which an array is simply kept. That stream grows to 65,536 once and stays there, since the trim only acts on arrays strictly longer than the threshold.

The other trim condition is how much data remains. Waiting for dataLength to reach exactly zero would be simpler, but on a busy connection a read often leaves the first part of the next message behind, and the buffer might then rarely be empty at the right moment. I accept any remainder that fits the starting size. If 5,000 bytes follow the 300,000-byte message, they are shifted to the front and then carried into the 16,384-byte array. If 20,000 bytes follow, the large array stays until a later read or Clear brings the remainder down.

Order matters here. The tail must be shifted to the front before the array is shortened, because Array.Resize keeps the leading elements and drops the rest. Read and ReadList currently hold identical copies of the shifting code, and both would need the same extra step in the same order. I prefer to put it in one private method, Consume, that both call while holding the lock, so the two paths cannot drift apart. A consumed count of zero returns at once, which matches the present behaviour of leaving the buffer untouched, and it also means an incomplete large message never triggers a trim halfway through.

The shift itself has a trap. It limits the copy length with Math.Min(dataLength, BUF_LEN - index), which is only meaningful while the array is BUF_LEN long. With a variable length that bound would be wrong in principle, so it has to go or change. In fact it never takes effect: dataLength before the subtraction is at most the array length, so what remains is at most the array length minus index. Copying dataLength bytes is therefore the same operation. With 100 bytes held and 60 consumed, both versions copy 40 bytes from offset 60 to offset 0.

I considered a ring buffer or a moving read offset, which would avoid the shift as well. Both change what BytesWrapper is given: it now receives an array whose valid data starts at 0 and a length. Whether its third argument is a count or an end position cannot be told apart while index starts at 0, so starting elsewhere would rest on a guess. Keeping data at the front leaves that call exactly as it is. Renting arrays from a pool is another route, but it adds ownership rules that a single private array does not need.

SocketDataBuffer is public and abstract, and its buffer field is protected, so another subclass could be writing straight into it on the assumption that BUF_LEN bytes are there. I keep the parameterless constructor and let it allocate the full size as before, and add a second protected constructor that takes the starting capacity, which RecvBuffer uses. Because the trim compares against the larger of the keep threshold and that starting capacity, a subclass built the old way is never shrunk.

Replacing the array raises the question of stale references. Every access in RecvBuffer and in Clear holds bufferLock, and the helpers are only called from inside those locks, so no thread can be copying into an array that has just been swapped out. Messages handed to callers are safe too: BytesWrapper copies the body into the message's own array, and anything that did point into the buffer would already be overwritten by the shift today. One thing still to check is that BytesWrapper bounds its reads by the length argument and not by the array's own length.

There is a price. During a resize both arrays exist, so the last step from 524,288 to 1,048,576 briefly holds 1.5 MiB, more than today. That only happens to a connection that really has over half a megabyte pending, and it is short. A Clear after a large burst now allocates a small array as well, where it used to allocate nothing. I think both are fair in exchange for the saving the rest of the time.

Tests should pin the contract first: fill the buffer to exactly 1,048,576 bytes over several writes, see that one more byte throws "recv buffer is full", and see that Clear makes it writable again. Then feed a frame well above 64 KiB in small pieces, followed by part of a second one, and check that both come out intact once the rest arrives, since that crosses growth, shift and trim in one run. A small test subclass of RecvBuffer can read buffer.Length to confirm the start at 16,384, the growth, the return after reading, and that a 65,536-byte array is kept.

@@ -1,6 +1,7 @@
 /*
- * Holds one decoded message (payload, handle id, version, optional CRC32) and a fixed 1 MiB
- * receive buffer that collects raw socket bytes under a lock. Write appends incoming bytes. Read
+ * Holds one decoded message (payload, handle id, version, optional CRC32) and a receive buffer
+ * that collects raw socket bytes under a lock. The buffer starts small, grows on demand up to
+ * 1 MiB and gives the memory back once a burst has been read. Write appends incoming bytes. Read
  * and ReadList pass the buffer to BytesWrapper, which moves an index past the bytes it consumed,
  * and the leftover tail is then shifted to the front.
  */
@@ -41,31 +42,87 @@
 
     public abstract class SocketDataBuffer
     {
+        /// <summary>
+        /// Upper limit on the bytes a buffer may hold; the allocated size is buffer.Length.
+        /// </summary>
         protected const int BUF_LEN = 1024 * 1024;
+
+        /// <summary>
+        /// Starting size for buffers that grow on demand.
+        /// </summary>
+        protected const int INIT_LEN = 16 * 1024;
+
+        /// <summary>
+        /// Arrays up to this size are kept after a burst, so that medium-sized messages do not
+        /// cause a new allocation each time.
+        /// </summary>
+        protected const int KEEP_LEN = 64 * 1024;
 
         protected object bufferLock = new object();
 
         /// <summary>
-        /// dataLength counts the valid bytes at the start of buffer; every read or write of either
-        /// one holds bufferLock.
+        /// dataLength counts the valid bytes at the start of buffer; after construction, every read
+        /// or write of either one holds bufferLock. The array may be replaced when the capacity
+        /// changes, so do not keep a reference to it outside the lock.
         /// </summary>
-        protected byte[] buffer = new byte[BUF_LEN];
+        protected byte[] buffer;
         protected int dataLength;
 
-        protected SocketDataBuffer() { }
+        private readonly int initialCapacity;
+
+        /// <summary>
+        /// Allocates the full BUF_LEN at once; such a buffer never changes size.
+        /// </summary>
+        protected SocketDataBuffer() : this(BUF_LEN) { }
+
+        /// <summary>
+        /// Allocates initialCapacity bytes, which must be between 1 and BUF_LEN.
+        /// </summary>
+        protected SocketDataBuffer(int initialCapacity)
+        {
+            this.initialCapacity = initialCapacity;
+            buffer = new byte[initialCapacity];
+        }
 
         public virtual void Clear()
         {
             lock (bufferLock)
             {
                 dataLength = 0;
+                TrimCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Makes room for needed bytes in total. The caller holds bufferLock and has checked that
+        /// needed does not exceed BUF_LEN.
+        /// </summary>
+        protected void EnsureCapacity(int needed)
+        {
+            if (needed <= buffer.Length)
+            {
+                return;
+            }
+            int capacity = Math.Max(needed, buffer.Length * 2);
+            Array.Resize(ref buffer, Math.Min(capacity, BUF_LEN));
+        }
+
+        /// <summary>
+        /// Returns to the starting size when the array has outgrown KEEP_LEN and the remaining
+        /// bytes fit. The caller holds bufferLock.
+        /// </summary>
+        protected void TrimCapacity()
+        {
+            if (buffer.Length > Math.Max(KEEP_LEN, initialCapacity) && dataLength <= initialCapacity)
+            {
+                Array.Resize(ref buffer, initialCapacity);
             }
         }
     }
 
     public class RecvBuffer : SocketDataBuffer
     {
-        public RecvBuffer() { }
+        public RecvBuffer() : base(INIT_LEN) { }
 
         public void Write(byte[] data, int len)
         {
@@ -77,6 +134,7 @@
                 {
                     throw new Exception("recv buffer is full");
                 }
+                EnsureCapacity(dataLength + len);
                 Array.Copy(data, 0, buffer, dataLength, len);
                 dataLength += len;
             }
@@ -88,14 +146,7 @@
             {
                 int index = 0;
                 SocketData data = BytesWrapper.Unwrap(buffer, ref index, dataLength);
-                // index is the number of bytes the unwrap consumed; e.g. 100 held and 60 consumed
-                // leaves dataLength 40 and moves bytes 60..99 to the front. Zero leaves the buffer
-                // untouched.
-                if (index != 0)
-                {
-                    dataLength -= index;
-                    Array.Copy(buffer, index, buffer, 0, Math.Min(dataLength, BUF_LEN - index));
-                }
+                Consume(index);
 
                 return data;
             }
@@ -107,14 +158,27 @@
             {
                 int index = 0;
                 List<SocketData> ret = BytesWrapper.UnwrapZiped(buffer, ref index, dataLength);
-                if (index != 0)
-                {
-                    dataLength -= index;
-                    Array.Copy(buffer, index, buffer, 0, Math.Min(dataLength, BUF_LEN - index));
-                }
+                Consume(index);
 
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Drops the first count bytes, which an unwrap has consumed; e.g. 100 held and 60 consumed
+        /// leaves dataLength 40 and moves bytes 60..99 to the front. Zero leaves the buffer
+        /// untouched. The caller holds bufferLock.
+        /// </summary>
+        private void Consume(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            dataLength -= count;
+            // Shift before trimming: the trim keeps only the start of the array.
+            Array.Copy(buffer, count, buffer, 0, dataLength);
+            TrimCapacity();
+        }
     }
 }
